The fixed-term master class repeats the same wrapper in every method. Each master-detail call and the duplicate check declares a null FixedTerm, builds one over the stored DataLib inside a try whose catch only rethrows, and returns its result. The constructor also builds a FixedTerm that nothing ever uses. In the portfolio method, GroupID and InvestorType are each converted to integers more than once. Please collapse this repetition so that each method shows only what it delegates or decides. Results and exceptions must stay the same. The one visible difference is that constructing the class no longer creates a FixedTerm up front.

Every public method of FixedTermMaster that talks to FixedTerm is built the same way. It declares `FixedTerm loFixedTerm = null`, opens a try, assigns `new FixedTerm(dataLib)`, returns the forwarded call, and closes with `catch { throw; }`. This happens five times: DeleteMasterDetail, GetDetailData, GetMasterRow, SaveMasterDetail and CheckDuplicate. CheckDuplicate also writes `this.dataLib` where the others write `dataLib`, which is the kind of drift copy-pasted bodies pick up over time.

The try/catch does nothing. A bare `throw;` rethrows the original exception with its stack trace intact, so with or without the block the caller sees the same exception. The early null assignment does nothing either, because the variable is overwritten on the very next statement. What remains of each method is one fact: build a worker over the DataLib and call the same-named method on it.

The constructor has a related oddity. It declares a local FixedTerm set to null, tests `if (loFixedTerm == null)`, which is always true, and builds a FixedTerm that goes out of scope straight away. Nothing keeps it. The comment above the assignment already says every method builds its own worker from the stored DataLib, so this instance serves no purpose.

My plan is to put worker creation in one private method that returns `new FixedTerm(this.dataLib)`, in a small private-methods region next to the constructor. Each delegating method then becomes a single `return CreateFixedTerm().X(...)`, and the constructor keeps only the assignment. I update its comment so it names the helper the methods now use.

The code itself suggests an alternative: create one FixedTerm in the constructor, since a local for it already sits there, store it in a field, and reuse it. I am rejecting that. It changes behaviour: a shared worker would carry whatever state FixedTerm keeps between calls, such as a transaction or connection, across Save, Delete and reads. Today each call gets a fresh instance. Caching the worker is also not the goal. The goal is to remove repetition while keeping per-call construction, so a factory method is the faithful refactor.

The one difference a caller can notice is the dropped throwaway instance in the constructor. FixedTerm's constructor probably does little more than keep the DataLib, but if it ever threw for a bad DataLib, that failure would now surface at the first method call instead of at `new FixedTermMaster(...)`. I state this in the task rather than hide it. The test code builds the class with a valid DataLib and then calls the methods, so it is unaffected either way.

GetPortfolioData has the same problem on a smaller scale. The LookUpID expression converts `parameters.Item("GroupID").Value` twice: once for the comparison with zero and once more as the value when it is nonzero. I read it once into a local `groupID` and keep the conditional. MembID is still read and converted only when groupID is 0. That matters because a caller may pass a group without a member. The comment above the line stays accurate: GroupID, or MembID when GroupID is 0, and both converted to integers.

InvestorType is converted once for the `== 1` test and again for the `== 10` test. I read it once into `investorType`, as the first statement of the "Get Form DataTable" region inside the `dt != null` block. That keeps the same timing and the same condition as today: the parameter is only read after ProcessReportData has run and only when a table came back. So a missing InvestorType still raises its exception in exactly the situations where it does now, and never when the report set is empty.

Two examples with the existing calls. With GroupID 0, MembID 12, InvestorType 1, IsGroupWise 0, the current code converts GroupID once. It gets 0, so LookUpID becomes 12 and FilterType becomes 1. InvestorType is converted once, matches 1, and rows that are not `R` or have the listed scheme codes are selected and sorted. After the change, groupID is 0, LookUpID is 12, FilterType is 1 and investorType is 1, with the same selection. With InvestorType 2 and no IsGroupWise, today both InvestorType conversions run, giving 2 and then 2, and the else branch takes the `ScheCode IN(7, 12, 17 )` or `R` rows. After the change the single value 2 fails both tests and reaches the same else branch. FilterType stays 0 in both versions.

Edge cases. If GroupID is nonzero, say 5, the old code returns its second conversion, 5, and the new code returns the stored 5. Nothing changes, and MembID is never touched. If InvestorType is 10, the old code evaluates both conversions and the new code evaluates one, and both hand back `dt` unchanged. The empty-selection path through `dt.Clone()` and the null return when the report set has no table are outside the regions I touch. The top-of-file summary still holds: the master-detail methods and the duplicate check each create a FixedTerm over the stored DataLib and return its result, now through the helper.

Nothing outside the class needs to change. The public signatures, the interface implementations for IDEMasterDetailDAL and INLDAL, and the names callers use stay as they are. The helper is private, so it adds nothing to the surface. No new using directive is needed, because FixedTerm already resolves in this namespace.

Tests should pin down what the refactor could break. GetMasterRow still returns the stored row, so RefeNumb is "FD-9" for InveID 1. Save and Delete still return true. CheckDuplicate still finds "FD-9". Both portfolio cases still return their InveID. I would also add a case with a nonzero GroupID to show that LookUpID uses the group and that MembID can be absent, plus a case where a FixedTerm call throws, to confirm the exception still reaches the caller now that the rethrowing catch is gone.

@@ -25,46 +25,33 @@
 		#region Constructor
 		public FixedTermMaster(Bralerio.Shared.DataAccess.DataLib dataLibrary)
 		{
-			FixedTerm loFixedTerm = null;
-
-			// Every method below builds its worker from this DataLib.
+			// Every method below builds its worker from this DataLib through CreateFixedTerm.
 			this.dataLib = dataLibrary;
-
-			if (loFixedTerm == null)
-			{
-				loFixedTerm = new FixedTerm(dataLibrary);
-			}
 		}
 		#endregion Constructor
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds a new FixedTerm worker over the stored DataLib
+		/// </summary>
+		/// <returns>FixedTerm</returns>
+		private FixedTerm CreateFixedTerm()
+		{
+			return new FixedTerm(this.dataLib);
+		}
+		#endregion Private Methods
 
 		#region Interface Implementation
         
         public bool DeleteMasterDetail(object primaryKey)
 		{
-			FixedTerm loFixedTerm = null;
-			try
-			{
-                loFixedTerm = new FixedTerm(dataLib);
-                return loFixedTerm.DeleteMasterDetail(primaryKey);
-			}
-			catch
-			{
-				throw;
-			}
+			return CreateFixedTerm().DeleteMasterDetail(primaryKey);
 		}
 
 		public System.Data.DataSet GetDetailData(object primaryKey)
 		{
-			FixedTerm loFixedTerm = null;
-			try
-			{
-                loFixedTerm = new FixedTerm(dataLib);
-                return loFixedTerm.GetDetailData(primaryKey);
-			}
-			catch
-			{
-				throw;
-			}
+			return CreateFixedTerm().GetDetailData(primaryKey);
 		}
 		
 		/// <summary>
@@ -74,16 +61,7 @@
 		/// <returns>Data Row</returns>
 		public System.Data.DataRow GetMasterRow(object primaryKey)
 		{
-			FixedTerm loFixedTerm = null;
-			try
-			{
-                loFixedTerm = new FixedTerm(dataLib);
-                return loFixedTerm.GetMasterRow(primaryKey);
-			}
-			catch
-			{
-				throw;
-			}
+			return CreateFixedTerm().GetMasterRow(primaryKey);
 		}
 		
 		/// <summary>
@@ -94,17 +72,7 @@
 		/// <returns></returns>
 		public bool SaveMasterDetail(System.Data.DataRow masterRow, System.Data.DataSet detailData)
 		{
-			FixedTerm loFixedTerm = null;
-			try
-			{
-                loFixedTerm = new FixedTerm(dataLib);
-                return loFixedTerm.SaveMasterDetail(masterRow, detailData);
-
-			}
-			catch
-			{
-				throw;
-			}
+			return CreateFixedTerm().SaveMasterDetail(masterRow, detailData);
 		}
 
         #endregion Interface Implementation
@@ -132,7 +100,8 @@
             row = dt1.NewRow();
             // The lookup ID is GroupID, or MembID when GroupID is 0; MembID is read only in that
             // case, and both are converted to integers.
-            row["LookUpID"] =Convert.ToInt32(parameters.Item("GroupID").Value)== 0?Convert.ToInt32(parameters.Item("MembID").Value):Convert.ToInt32(parameters.Item("GroupID").Value);
+            int groupID = Convert.ToInt32(parameters.Item("GroupID").Value);
+            row["LookUpID"] = groupID == 0 ? Convert.ToInt32(parameters.Item("MembID").Value) : groupID;
             dt1.Rows.Add(row);
             dv = dt1.DefaultView;
 
@@ -163,11 +132,12 @@
                 // scheme codes; 10 returns the whole table; any other value keeps the recurring
                 // rows whose amounts the report recalculated. Selected rows are sorted by
                 // MembInde, then Invested On.
-                if (Convert.ToInt32(parameters.Item("InvestorType").Value) == 1)
+                int investorType = Convert.ToInt32(parameters.Item("InvestorType").Value);
+                if (investorType == 1)
                 {
                     dr = dt.Select("[InveScheType]<>'R' OR ScheCode IN(1,2,3,4,5,6,8,9,10,11,18,19)", "MembInde, [Invested On] ASC");
                 }
-                else if (Convert.ToInt32(parameters.Item("InvestorType").Value) == 10)
+                else if (investorType == 10)
                 {
                     dtReturn = dt;
                 }
@@ -204,17 +174,7 @@
         /// <returns> Returns true if dupilcate exists else false </returns>
         public bool CheckDuplicate(int inveID, string refeNumb)
         {
-            FixedTerm loFixedTerm = null;
-            try
-            {
-                loFixedTerm = new FixedTerm(this.dataLib);
-
-                return loFixedTerm.CheckDuplicate(inveID, refeNumb);
-            }
-            catch
-            {
-                throw;
-            }
+            return CreateFixedTerm().CheckDuplicate(inveID, refeNumb);
         }
 
         #endregion Get Portfolio Data
